An HTTP error code config covers every code between its lower and upper bound, with no way to leave one out. Someone who wants 400 to 505 reported, but regards 404 as normal traffic, has to split the range into separate configs around the gap. Let a config carry codes inside its range that do not count as errors, both when it is built and when it is derived from an existing config, which stays unchanged. Codes outside the bounds should be ignored. The exclusions should be readable and appear in the config's text. Configs without exclusions must behave and print as today.

The whole matching rule of a config sits in isError, which returns lowerBound <= httpCode && httpCode <= upperBound. Both ends are inclusive and nothing else is consulted, so a config is always one unbroken interval. The only inputs that shape it are the two integers given to the constructor.

That is too coarse for a range. A 404 can be ordinary traffic for an application where missing pages are expected, while the codes around it still matter. Today the only way to say so is to build one config for 400 to 403 and another for 405 to 505, with the same message, flag and capture setting repeated. Two gaps need three configs, and someone reading them has to work out that they are really one rule with holes in it.

The disabled flag does not help, because it belongs to the config as a whole. Setting it says something about every code in the range, not about a single one. What is missing is a property of individual codes, so it has to be data of its own next to the bounds.

I considered replacing the bounds with a list of intervals. That would express the same thing, but getLowerBound and getUpperBound each return a single int and other code probably relies on them. Keeping one interval and subtracting a few codes fits what exists, and it also matches how a person would phrase the rule: this range, except these.

So the config gets an int array named excludedCodes, and isError gains a third condition, !isExcluded(httpCode). The lookup is a binary search, which requires the array to be sorted. I sort it once at construction, so each check stays cheap even if someone excludes many codes. An empty array gives a negative result from the search, and isError then reduces to exactly the two comparisons it makes now.

Take a config for 400 to 505 with 404 excluded. Under the present lines there is no place to state the exclusion, and isError(404) is true because 400 <= 404 and 404 <= 505. With the new condition it is false, while isError(403) and isError(505) remain true and isError(399) remains false. If 505 itself is excluded, isError(505) becomes false too, so the comment about 505 being accepted needs that qualification.

The input array is cleaned up before it is stored. Codes outside the bounds are dropped, because the range rejects them already and keeping them would make isExcluded claim something misleading. Given 410, 404, 404 and 200 for a 400 to 505 config, the stored result is 404 and 410. I prefer ignoring the stray 200 to throwing: it cannot alter any answer, and one exclusion list can then be applied to several configs with different bounds. A null array means no exclusions.

The constructor with five parameters keeps its signature and passes null on to a new one with six. Existing calls therefore resolve as before and end up with an empty array. I make the new last parameter a plain int[] and not a params array, so no existing argument list can become ambiguous. I also avoid a shared static empty array. Configs held in static fields of this class would be built while static initialisation is still running, and such an array could still be null at that moment, depending on the order of the fields.

Order matters inside the constructor as well. For a single-code config, the lines after the assignments build an HttpErrorCodeObject and hand it this instance. HttpErrorCodeObject asks the config for its message straight away and includes the config in its own text. Setting excludedCodes before that point means the object never receives a half-built config.

Callers may also hold a config they did not build and want the same one with a gap. For that I add excluding, which takes the codes and returns a new config with the same message, bounds, flag and capture setting. It passes the captureURL field itself, so a config set to follow the default still follows it after derivation; rebuilding from outside with a resolved true or false would freeze that choice. A setter would be shorter, but the other fields that hold constructor arguments are readonly and a config may be shared, so changing one in place could alter matching for everyone holding it. Exclusions accumulate: excluding(404) followed by excluding(410) leaves out both.

getExcludedCodes returns a clone for the same reason, because an array handed out directly could be overwritten by its receiver. Unsorted writes would break the binary search as well as change the rule. On the way in, the filtering step already produces a new array, so later changes to the caller's array have no effect either.

The bounds stay exactly as given, even when an exclusion sits on one of them. A 400 to 505 config without 400 still returns 400 from getLowerBound. Moving the bound would be surprising, so I say in the comments on both getters that the bound itself may be excluded. Any caller that compares the bounds by hand where it could ask isError would miss the exclusions, and that still has to be checked. The precomputed object also remains tied to equal bounds. Excluding the only code of a single-code config yields one that matches nothing, which is odd but is what was asked for.

In ToString, I append the exclusions after captureURL, and only when there are some. A config without exclusions goes from the capture setting straight to the closing bracket, as it does now. One that excludes 404 and 410 shows excludedCodes=[404,410] before that bracket. Since HttpErrorCodeObject puts the config into its own text, printing an empty list everywhere would alter output for no benefit.

Tests should pin isError on both sides of an excluded code, on an excluded bound, and across the whole range of a config built through the five-parameter constructor. They should also pass an unsorted list with a duplicate and a stray code and expect a sorted, reduced result from getExcludedCodes, then write into that result and see isError unaffected. For excluding, I want to see the source config still matching the code, two chained calls adding up, and a derived config reacting to a change of the capture default. A last case compares the text with and without exclusions.

@@ -33,6 +33,11 @@
 		private readonly int upperBound;
 		private readonly bool disabled;
 		private readonly CaptureURLSettings? captureURL;
+		/// <summary>
+		/// Codes between the bounds that this config does not treat as errors. Sorted, without
+		/// duplicates, never null. Empty for a config that covers its whole range.
+		/// </summary>
+		private readonly int[] excludedCodes;
 
 		private HttpErrorCodeObject httpErrorCodeObject;
 
@@ -105,13 +110,27 @@
         /// <param name="upperBound"> </param>
         /// <param name="disabled"> </param>
         public HttpErrorCodeConfig(string errorMessage, int lowerBound,
-                               int upperBound, bool disabled, CaptureURLSettings? captureURL)
+                               int upperBound, bool disabled, CaptureURLSettings? captureURL) : this(errorMessage, lowerBound, upperBound, disabled, captureURL, null)
+        {
+        }
+
+        /// <param name="errorMessage"> </param>
+        /// <param name="lowerBound"> </param>
+        /// <param name="upperBound"> </param>
+        /// <param name="disabled"> </param>
+        /// <param name="captureURL"> </param>
+        /// <param name="excludedCodes"> codes between the bounds that are not errors for this config.
+        /// Codes outside the bounds are ignored. Null means that nothing is excluded. </param>
+        public HttpErrorCodeConfig(string errorMessage, int lowerBound,
+                               int upperBound, bool disabled, CaptureURLSettings? captureURL, int[] excludedCodes)
         {
             this.errorMessage = errorMessage;
             this.lowerBound = lowerBound;
             this.upperBound = upperBound;
             this.disabled = disabled;
             this.captureURL = captureURL;
+            // Set before the error object below is built, because that object receives this instance.
+            this.excludedCodes = normalizeExcludedCodes(excludedCodes, lowerBound, upperBound);
             // Single-code configs keep one shared error object whose context is the code itself,
             // such as "404". Range configs leave this null.
             if (lowerBound == upperBound)
@@ -122,11 +141,20 @@
         }
 
         /// <param name="httpCode"> </param>
-        /// <returns> true if the input code is within the 2 bounds of this instance, else false </returns>
+        /// <returns> true if the input code is within the 2 bounds of this instance and is not one
+        /// of its excluded codes, else false </returns>
         public virtual bool isError(int httpCode)
         {
-            // Both bounds are inclusive. For example, 400..505 accepts 505.
-            return lowerBound <= httpCode && httpCode <= upperBound;
+            // Both bounds are inclusive. For example, 400..505 accepts 505, unless 505 is excluded.
+            return lowerBound <= httpCode && httpCode <= upperBound && !isExcluded(httpCode);
+        }
+
+        /// <param name="httpCode"> </param>
+        /// <returns> true if the input code is between the bounds but was excluded from this
+        /// instance, else false </returns>
+        public virtual bool isExcluded(int httpCode)
+        {
+            return Array.BinarySearch(excludedCodes, httpCode) >= 0;
         }
 
         /// <returns> the errorMessage </returns>
@@ -135,13 +163,15 @@
             return errorMessage;
         }
 
-        /// <returns> the lowerBound </returns>
+        /// <returns> the lowerBound as configured. It is not moved when that code itself is
+        /// excluded, so use isError to test a code. </returns>
         public virtual int getLowerBound()
         {
             return lowerBound;
         }
 
-        /// <returns> the upperBound </returns>
+        /// <returns> the upperBound as configured. It is not moved when that code itself is
+        /// excluded, so use isError to test a code. </returns>
         public virtual int getUpperBound()
         {
             return upperBound;
@@ -151,6 +181,53 @@
         public virtual bool isDisabled()
         {
             return disabled;
+        }
+
+        /// <returns> a copy of the excluded codes in ascending order, empty if there are none </returns>
+        public virtual int[] getExcludedCodes()
+        {
+            return (int[])excludedCodes.Clone();
+        }
+
+        /// <summary>
+        /// Derives a config with the same message, bounds, disabled flag and URL capture setting that
+        /// leaves out the given codes as well as those this instance already excludes. This instance
+        /// is not changed.
+        /// </summary>
+        /// <param name="codes"> codes to leave out. Codes outside the bounds are ignored. </param>
+        /// <returns> the new config </returns>
+        public virtual HttpErrorCodeConfig excluding(params int[] codes)
+        {
+            int[] combined = new int[excludedCodes.Length + codes.Length];
+            excludedCodes.CopyTo(combined, 0);
+            codes.CopyTo(combined, excludedCodes.Length);
+            return new HttpErrorCodeConfig(errorMessage, lowerBound, upperBound, disabled, captureURL, combined);
+        }
+
+        /// <returns> a new sorted array with the distinct codes that lie between the bounds </returns>
+        private static int[] normalizeExcludedCodes(int[] codes, int lowerBound, int upperBound)
+        {
+            if (codes == null)
+            {
+                return new int[0];
+            }
+            // FindAll always returns a new array, so the caller's array is never touched.
+            int[] result = Array.FindAll(codes, delegate(int code)
+            {
+                return lowerBound <= code && code <= upperBound;
+            });
+            // isExcluded does a binary search and relies on this order.
+            Array.Sort(result);
+            int kept = 0;
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (kept == 0 || result[kept - 1] != result[i])
+                {
+                    result[kept++] = result[i];
+                }
+            }
+            Array.Resize(ref result, kept);
+            return result;
         }
 
         /// <returns> the HttpErrorCodeObject </returns>
@@ -186,6 +263,19 @@
             sb.Append(", upperBound=").Append(upperBound);
             sb.Append(", disabled=").Append(disabled);
             sb.Append(", captureURL=").Append(captureURL);
+            if (excludedCodes.Length > 0)
+            {
+                sb.Append(", excludedCodes=[");
+                for (int i = 0; i < excludedCodes.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(',');
+                    }
+                    sb.Append(excludedCodes[i]);
+                }
+                sb.Append(']');
+            }
             sb.Append(']');
             return sb.ToString();
         }
